The player service spells out the same rules in several places. Kick rights are computed three times, in host change, connect and incoming sync, with the operands in different orders. The local player snapshot is built twice. The "is there a live connection" check is repeated across both sync sends and the remove send, and each sync send serializes the player into the shared message itself. A future change to any of these rules has to be made in every copy. Each rule should live in one place, and the service should behave exactly as it does today.

The service has a small number of rules that it applies again and again. One rule decides kick rights: a player can be kicked only when this side is authority, and never when the player is the authority. It is written out in OnHostChanged as `!p.IsAuthority && HostService.IsAuthority`. In OnConnect it appears as `!arg.IsAuthority && HostService.IsAuthority`, and in OnSyncRPC as `HostService.IsAuthority && !p.IsAuthority`. These are three copies with two operand orders. If someone later refines the rule, for example so that AI players are never kickable, they have to find all three. The differing order also makes a reader wonder whether the copies are meant to differ.

The second repeated rule is which players are "local". OnConnect and OnPlayerConnect both build `GetPlayers().Where(o=>o.IsLocalConnection).ToArray()`. Both use the same ordering and both take an array snapshot, and they need the snapshot because the loop bodies publish and send while iterating. That deserves a name, so the two callers cannot drift apart.

The third is the send guard. SyncRPC(Player) checks `HostService==null`, then `!HostService.IsConnected`. RemoveRPC repeats the same two lines. The targeted SyncRPC(Player, int) repeats the connected check. Both SyncRPC overloads also assign `SyncRPCMessage.Data = Serializer.Serialize(p)` before publishing. Since SyncRPCMessage is a reused instance, filling it is one step that belongs in one place.

There is one smaller duplication. OnAdd checks for a duplicate with `Profiles.Any(o=>o.PlayerId==p.PlayerId)`, and GetPlayer already performs exactly that lookup with FirstOrDefault. Writing the duplicate check as "GetPlayer returns something" keeps the meaning of "same player" tied to a single PlayerId comparison.

For kick rights I want a protected helper that takes a player and returns `!p.IsAuthority && HostService.IsAuthority`. I pick the OnHostChanged order because two of the three sites already use it. It also has a useful property: when the player is the authority, HostService is never read. OnHostChanged then assigns IsAuthority first and CanKick from the helper. The explanatory half of the existing comment, about who can be kicked, moves onto the helper, and the part about who becomes authority stays at the loop.

OnConnect is the case to check carefully, because today it reads `arg.IsAuthority` rather than the player. The line just before assigns `LocalPlayer.IsAuthority = arg.IsAuthority`, so passing LocalPlayer to the helper reads the same boolean. For arg.IsAuthority = false and HostService.IsAuthority = true, the old line gives `!false && true`, which is true. The helper gives `!LocalPlayer.IsAuthority && true`, with LocalPlayer.IsAuthority now false, which is also true. For arg.IsAuthority = true, both give false without touching HostService.IsAuthority, because the left operand short-circuits in both versions.

OnSyncRPC is the one site where the order changes. Today it evaluates `HostService.IsAuthority` first. Take a deserialized player with IsAuthority = false on a side where HostService.IsAuthority = true: old and new both produce true. With IsAuthority = true, both produce false; the only difference is that the new form no longer reads HostService.IsAuthority. That read has no side effect. It could only matter if HostService were null, and a sync message reaches this handler through the network service, so HostService is almost certainly set there. The outcome of every assignment is the same. The comment in OnSyncRPC, which says CanKick is recomputed on this side rather than taken from the sender, stays true.

I am deliberately leaving OnDisconnect's `LocalPlayer.CanKick = false` alone. Once IsAuthority is forced to true the helper would also return false. But the literal states the intent directly: after a disconnect there is nobody to kick. Routing it through the helper would make a reader work out the same fact.

For local players, a protected helper returns `GetPlayers().Where(o=>o.IsLocalConnection).ToArray()`. It keeps the GetPlayers order, so Prestige ordering and OrderByDecending still decide the order in which local players are synced. It still returns a fresh array, so OnConnect's reassignment of ConnectionId and the syncs in OnPlayerConnect iterate over a snapshot exactly as before. OnDisconnect and OnPlayerDisconnect filter on different conditions, so I do not force them into this helper.

For sending, I considered merging the two SyncRPC overloads into one method with a nullable target. That would mean choosing between NetworkTarget.Others and a connection id inside one body. It would also blur the difference in their guards: the targeted overload checks `connectionId==HostService.ConnectionId` before anything else, and so it dereferences HostService with no null check. Changing that order would turn a possible exception into a silent return, which is a behaviour change this refactor should not make. So I keep both overloads. They share two things: a guard returning `HostService!=null && HostService.IsConnected`, and a private step that writes the serialized player into SyncRPCMessage and returns the message. The targeted overload keeps its own-connection check first, and after that check the extra null test inside the guard can never fail, so its behaviour is unchanged. RemoveRPC uses the same guard in place of its two lines.

I also considered using the `Connected` property as the guard, since it tracks connect and disconnect events. It is only set from HostConnect and HostDisconnect, while the present code asks HostService.IsConnected directly. The two could disagree, for instance during the window before the connect event is delivered. The guard therefore keeps asking the network service. The comment in SyncRPC(Player) says a send is skipped silently with no service or no connection while the list has already changed, and it stays accurate. In the targeted overload the comment about not sending to this side's own connection stays, with a note that the check reads HostService first.

As an example, consider a peer joining with connection id 7 while this side has one local player at connection id 3. OnPlayerConnect takes the local snapshot, which is the one player, and calls SyncRPC(p, 7). Since 7 is not 3 and the service is connected, PrepareSync fills SyncRPCMessage.Data with the serialized player and the message goes to connection 7, as it does today. If the join event instead carried id 3, the first check returns before anything is serialized, also as today. For a remove, RemoveRPC with a null HostService still returns before touching RemoveRPCMessage. Incoming PlayerRemoveRPC messages are untouched: OnRemoveRPC still looks up the PlayerId and removes. Callers elsewhere build PlayerRemoveRPC with a PlayerId and publish it into the service, and that type and handler keep their shapes.

Tests should pin the equivalences. OnConnect with IsAuthority false on an authoritative host should give LocalPlayer.CanKick true. OnHostChanged should give the new host's human player IsAuthority true and CanKick false. An incoming sync for a non-authority player on an authoritative side should produce CanKick true. A second add of the same PlayerId should still log and leave a single entry. With the service disconnected, Add and Remove should still change the list without publishing anything over the network.

@@ -53,6 +53,23 @@
 			return Profiles.FirstOrDefault(o => o.PlayerId == playerId);
 		}
 		
+		/// <summary>
+		/// Players on this machine, in GetPlayers order, as a snapshot that callers may iterate
+		/// while the list changes.
+		/// </summary>
+		protected Player[] GetLocalPlayers()
+		{
+			return GetPlayers().Where(o=>o.IsLocalConnection).ToArray();
+		}
+		
+		/// <summary>
+		/// A player can be kicked only when this side is authority, and never the authority itself.
+		/// </summary>
+		protected bool ComputeCanKick(Player p)
+		{
+			return !p.IsAuthority && HostService.IsAuthority;
+		}
+		
 		public void Add(Player p)
 		{
 			OnAdd(p);
@@ -97,10 +114,10 @@
 		{
 			foreach (Player p in Profiles)
 			{
-				// Only a human player on the new host's connection becomes authority; a player can
-				// be kicked only when this side is authority, and never the authority itself.
+				// Only a human player on the new host's connection becomes authority; kick rights
+				// follow from that.
 				p.IsAuthority = (p.ConnectionId == m.ConnectionId) && !p.IsAI;
-				p.CanKick = !p.IsAuthority && HostService.IsAuthority;
+				p.CanKick = ComputeCanKick(p);
 			}
 		}
 
@@ -109,10 +126,10 @@
 		{
 			Connected = true; 
 			LocalPlayer.IsAuthority = arg.IsAuthority;
-			LocalPlayer.CanKick = !arg.IsAuthority && HostService.IsAuthority; 
+			LocalPlayer.CanKick = ComputeCanKick(LocalPlayer);
 			// Players on this machine take the new connection id and are sent to the others, since
 			// LocalPlayer starts with connection id -1.
-			foreach (var p in GetPlayers().Where(o=>o.IsLocalConnection).ToArray())
+			foreach (var p in GetLocalPlayers())
 			{
 				p.ConnectionId = HostService.ConnectionId;
 				SyncRPC(p);
@@ -143,7 +160,7 @@
 		public void OnPlayerConnect(ClientConnected arg)
 		{
 			if(arg.IsSelf) return;
-			foreach (var p in GetPlayers().Where(o=>o.IsLocalConnection).ToArray())
+			foreach (var p in GetLocalPlayers())
 			{
 				// A newcomer is sent each local player directly, without a broadcast to everyone.
 				SyncRPC(p, arg.ConnectionId);
@@ -179,7 +196,7 @@
 			// so existing references stay current; an unknown PlayerId is added. CanKick is
 			// recomputed on this side rather than taken from the sender.
 			Player p = Serializer.Deserialize<Player>(m.Data);
-			p.CanKick = HostService.IsAuthority && !p.IsAuthority;
+			p.CanKick = ComputeCanKick(p);
 			Player cached = GetPlayer(p.PlayerId);
 			if(cached==null)
 			{
@@ -221,7 +238,7 @@
         {
 			// A duplicate PlayerId is logged and ignored, so a repeated sync never adds a second
 			// entry.
-			if (Profiles.Any(o=>o.PlayerId==p.PlayerId))
+			if (GetPlayer(p.PlayerId)!=null)
 			{
 				Debug.LogError("User already added!"); 
 				return;
@@ -242,30 +259,43 @@
 			RMessage.Publish();
 		}
         
+		/// <summary>
+		/// True when a network service exists and is connected; otherwise sends are skipped.
+		/// </summary>
+		protected bool CanSend()
+		{
+			return HostService!=null && HostService.IsConnected;
+		}
+		
+		/// <summary>
+		/// Serializes the player into the reused sync message and returns that message.
+		/// </summary>
+		PlayerSyncRPC PrepareSync(Player p)
+		{
+			SyncRPCMessage.Data = Serializer.Serialize(p);
+			return SyncRPCMessage;
+		}
+		
 		protected void SyncRPC(Player p)
 		{
 			// With no network service or no connection the send is skipped silently, while the
 			// caller has already changed the list.
-			if(HostService==null) {  return; }
-			if(!HostService.IsConnected) { return; }
+			if(!CanSend()) { return; }
 			
-			SyncRPCMessage.Data = Serializer.Serialize(p);
-            HostService.Publish(NetworkTarget.Others, SyncRPCMessage); 
+            HostService.Publish(NetworkTarget.Others, PrepareSync(p)); 
 		}
 		protected void SyncRPC(Player p, int connectionId)
 		{
-			// Nothing is sent to this side's own connection.
+			// Nothing is sent to this side's own connection; this check reads HostService first.
 			if(connectionId==HostService.ConnectionId)  { return;  }
-			if(!HostService.IsConnected) { return; }
+			if(!CanSend()) { return; }
 			
-			SyncRPCMessage.Data = Serializer.Serialize(p);
-            HostService.Publish(connectionId, SyncRPCMessage); 
+            HostService.Publish(connectionId, PrepareSync(p)); 
 		}
 
 		private void RemoveRPC(Player p)
 		{
-			if(HostService==null) { return; }
-			if(!HostService.IsConnected) { return; }
+			if(!CanSend()) { return; }
 			RemoveRPCMessage.PlayerId = p.PlayerId;
             HostService.Publish(NetworkTarget.Others, RemoveRPCMessage);
 
